When a package distribution job is created from an envoy, the output path supplied by the caller is silently thrown away, and the package always goes to the location derived from the distribution definition. A caller that wants one particular build written to a specific package file has no way to get that.

Please honour the supplied output path when it is a rooted path with the same file extension as the package that would be built by default. Any other supplied path, including an empty one or a folder, should keep giving the default location.

The envoy overload of CreateJob calls PackageBuildHelpers.BuildPackageFilePath with the distribution definition and the package name, and it hands the result straight to NiPackageDistributionJob. The comment above the call says outright that the outputPath parameter is ignored. The method therefore accepts an argument that can never have an effect, and a caller that passes a deliberate target file gets the package elsewhere without any sign of it. The obsolete overload does the opposite and forwards its outputPath untouched.

I can't simply switch the envoy overload to the caller's path. Because the value has been ignored so far, existing callers probably pass whatever they have at hand, which may be an empty string or a build folder. A job that received a folder as its package file would probably fail or write to the wrong place. The supplied path should win only when it clearly names a package file, and the computed path has to remain the answer in every other case.

That leaves the question of what clearly names a package file. I ask for two things: the path is rooted, and its extension matches the extension of the computed path. Rootedness matters because a relative path would depend on the current directory of the process, which is a poor basis for a build output. Taking the extension from the computed path means I don't have to write a literal extension into this class, where it could drift from what BuildPackageFilePath produces. The comparison ignores case, since a difference in case alone does not make it another kind of file.

Suppose the definition gives C:\Builds\tools_1.0.pkg. If the caller passes D:\Drop\nightly.pkg, the job receives C:\Builds\tools_1.0.pkg today, and it will receive D:\Drop\nightly.pkg afterwards. If the caller passes D:\Drop, the job receives C:\Builds\tools_1.0.pkg both before and after, because D:\Drop has no extension and so does not match .pkg.

Some inputs need care because they are harmless today precisely because nobody looks at them. On .NET Framework, Path.IsPathRooted and Path.GetExtension throw an ArgumentException for a path that contains invalid characters. A call that succeeds now must not start failing, so IsPackageFilePath checks for Path.GetInvalidPathChars first and answers false. Null, empty and blank paths are turned away by the same condition. If the computed path itself had no extension, a plain folder would match it, so an empty package extension also means that the default is used.

The check stays purely textual and does not touch the disk. A target file usually does not exist before the build, so its absence says nothing about whether the path is valid. The consequence is that a folder whose name happens to end in the package extension is taken for a file, which I accept as very unlikely. I also considered treating a supplied folder as the place for the default file name, but that would move the output of every caller that passes a folder today, so I leave it out.

The default path is still computed on every call, even when the caller's path wins, because its extension is needed for the comparison. The output type check also still runs before any path is chosen. RecoverJobCore needs no change: it reuses the saved output path, so a job created with a caller's file should come back with that file, provided the job saves the path it was given. That, and whether any present caller already passes a rooted package path without expecting it to count, still has to be checked. Several comments become false or misleading and need rewording, including the one in the obsolete overload that contrasts it with this one.

A test should pin down that a rooted path with the package extension reaches the job unchanged, also when the extension differs in case. It should also show that null, an empty string, a folder, a relative package file name, a rooted path with another extension and a path with an invalid character such as a vertical bar all give the computed path without an exception.

@@ -2,7 +2,8 @@
  * Creates NiPackageDistributionJob instances for the build queue under the
  * "Distribution:NiPackagePartial" identifier. CreateJob looks up the distribution definition
  * associated with the envoy and requires its output type to be the NiPackage type. It then
- * computes the package file path from that definition and discards the supplied output path.
+ * computes the default package file path from that definition. A supplied output path is used instead
+ * if it is rooted and has the package file extension; any other supplied output path is discarded.
  * Recovery goes through the base class RecoverJob, which parses the saved element and resolves the
  * envoy before calling RecoverJobCore.
  */
@@ -14,6 +15,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace NationalInstruments.ComponentEditor.Design
 {
@@ -50,13 +52,18 @@
                 nameof(envoy),
                 LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
 
-            // The outputPath parameter is ignored; the path is derived from the definition and the
-            // package name returned by GetVelleviaPackageName.
-            var outputFilePath = PackageBuildHelpers.BuildPackageFilePath(
+            // The default path is derived from the definition and the package name returned by
+            // GetVelleviaPackageName.
+            var defaultFilePath = PackageBuildHelpers.BuildPackageFilePath(
                 distributionDefinition,
                 nipackageOutput.GetVelleviaPackageName());
 
-            // The job receives the computed package path, not the caller's output path.
+            // A caller that names a package file gets that file. Every other output path is
+            // ignored in favor of the default path.
+            var outputFilePath = IsPackageFilePath(outputPath, defaultFilePath)
+                ? outputPath
+                : defaultFilePath;
+
             return new NiPackageDistributionJob(
                 buildQueueJobId,
                 outputFilePath,
@@ -75,8 +82,8 @@
             ProgressToken progressToken,
             ICompositionHost host)
         {
-            // Unlike the envoy overload, this one uses the caller's output path and passes no
-            // envoy, no child jobs, NotStarted and zero time.
+            // Unlike the envoy overload, this one uses the caller's output path whatever its form,
+            // and passes no envoy, no child jobs, NotStarted and zero time.
             return new NiPackageDistributionJob(buildQueueJobId, false, outputPath, null, buildName, JobState.NotStarted, TimeSpan.Zero, cancellationTokenSource, progressToken);
         }
 
@@ -98,5 +105,27 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Determines whether an output path supplied by a caller names a package file.
+        /// </summary>
+        /// <param name="outputPath">The supplied output path, which may be null or empty.</param>
+        /// <param name="defaultFilePath">The package file path computed from the distribution definition.</param>
+        /// <returns>True if the supplied path is rooted and has the same extension as the default path.</returns>
+        private static bool IsPackageFilePath(string outputPath, string defaultFilePath)
+        {
+            // Invalid characters are checked first because the Path methods below can throw on them.
+            if (string.IsNullOrWhiteSpace(outputPath)
+                || outputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(outputPath))
+            {
+                return false;
+            }
+
+            // Without a package extension to compare with, a folder could pass for a package file.
+            var packageExtension = Path.GetExtension(defaultFilePath);
+            return !string.IsNullOrEmpty(packageExtension)
+                && string.Equals(Path.GetExtension(outputPath), packageExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
